A new instance always behaves as if the step 0 had just been shown, so its first value is held back by hysteresis. With resolution 1 and hysteresis 0.25, a first reading of 2.6 shows 2, and -2.6 shows -2, although both lie closer to 3 and -3. The same bias returns whenever a caller wants to start over, for example after switching to another sensor or range. There is also no way to forget the remembered state short of building a new object. I want a way to clear that memory, optionally starting again from a given reading. The next value should then land on its nearest step, and hysteresis should apply from there on. Existing instances and calls must keep giving exactly what they give today.

The quantizer keeps `lastOutput` and `lastInput` so that `set` can decide whether a new value moves away from the shown step or back toward it. When the value moves away, the offset added before the cast is 0.5 - h. When it moves back, the offset is 0.5 + h. Every constructor except the copy constructor starts with `lastOutput` at 0.0. So the first call to `set` is always judged as moving away from 0. It gets the smaller offset and is pulled one step toward zero whenever its fractional part lies between 0.5 and 0.5 + h.

With resolution 1 and h 0.25, a fresh instance given 2.6 computes 2.6 + 0.25 = 2.85 and truncates to 2. Given -2.6, it computes -2.6 - 0.25 = -2.85 and truncates to -2. A user seeing the first reading of a manometer should not get a value that is not even the nearest step. Holding the shown step makes sense only once a step has actually been shown. Today the only way to get rid of that history is to build a new object, and the new object carries the same bias.

I want an explicit reset. After it, the instance has no remembered output. The next `set` rounds to the nearest step, with halves going away from zero, and the following calls apply hysteresis relative to that result. I also want a second form that takes a reading: it resets and immediately shows that reading on its nearest step. This saves callers the two-step dance and returns the output the way `set` does.

The state needs a flag, `hasHistory`. A zero `lastOutput` cannot stand in for "nothing shown", because 0 is a perfectly valid step. The `set` method then grows a first branch. When `hasHistory` is false, it adds a plain 0.5 for non-negative values or subtracts 0.5 for negative ones before the cast. The existing negative and positive branches follow it unchanged as `else if (value < 0.0)` and `else`. At the end, next to the assignment of `lastOutput`, the flag becomes true, so hysteresis applies from the second call on.

Defaults must not move. The existing test expects a fresh `cFixedNumber(1.0)` to give 3 for 2.8, then 3 for 2.3, then 2 for 2.2. The display code only calls the static `fix`, which I leave alone. So all three value constructors set `hasHistory` to true explicitly and keep the "0 was shown" behaviour. The copy constructor copies the flag. A copy of a freshly reset instance should also round its next value to the nearest step rather than quietly re-acquire the bias. I considered flipping the default so that new instances round plainly too. That would change results for existing callers, and the task asks for an opt-in.

I also considered a constructor that takes an initial value. A reset method covers that case, since `reset(value)` on a new instance does the same. It also covers the case the constructors cannot, which is starting over on an existing instance held by a display. Zero hysteresis is not a substitute either. `setHysteresis(0.0)` would remove the bias for the first value but also for all later ones. It would need to be restored afterwards, and restoring it re-runs `set` anyway.

The plain `reset()` clears `lastInput` and `lastOutput` to 0.0 and clears the flag. So `get` returns 0 until the next `set`, just as on a fresh instance. `reset(double value)` calls `reset()` and then returns `set(value)`. With resolution 1 and h 0.25, `reset(2.6)` gives 3 and `reset(-2.6)` gives -3. A following `set(2.3)` compares 2.3 with the last output 3, takes the 0.5 + h offset, computes 3.05 and stays on 3. That is exactly the hold behaviour the summary on `set` describes.

The interaction with `setResolution` and `setHysteresis` needs care. Both currently re-run `set(lastInput)` so that a new parameter shows at once. Right after a reset, `lastInput` is 0 and nothing has been shown. Re-running `set` would consume the pending nearest-rounding on a value nobody supplied and make the flag true again. The caller's real first reading would then be biased after all, which defeats the point.

So both setters re-run `set` only when `hasHistory` is true. After a reset they just store the new parameter, and `setHysteresis` still ignores values outside 0 up to 0.5 as before. The comment in `setResolution` about the direction test using the old `lastOutput` stays true for the history case. I extend it to say that after a reset only the resolution changes. With history present, both setters behave exactly as today.

Comments have to follow. The header describes what an instance remembers and how the setters recompute. It gains a sentence saying that reset forgets that state and the next value lands on its nearest step. The note on `lastInput` says it is 0 until the first set call except in the copy constructor. It now also returns to 0 after a reset. The summary on `set` gets a sentence about the first call after a reset. The rest of that summary still holds for every call that has history.

Edge cases in the nearest branch follow the existing truncating cast. An exact half such as 2.5 with resolution 1 gives 3.0 and truncates to 3. The value -2.5 gives -3.0 and truncates to -3, so halves go away from zero symmetrically. An input of exactly 0.0 takes the non-negative path and gives 0. The `unchecked` casts keep their present meaning for quotients beyond the range of long. The output is still an integer count times `resolution`, so the binary rounding noted in the comment applies unchanged.

Tests should pin several things down. A fresh `cFixedNumber(1.0)` still gives 2 for a first `set(2.6)` and still passes the existing 2.8, 2.3, 2.2 sequence. After `reset()`, `get()` is 0 and `set(2.6)` gives 3. Then `set(2.3)` gives 3 and `set(2.2)` gives 2. `reset(-2.6)` gives -3, and `reset(2.5)` gives 3. After `reset()`, a `setResolution(0.5)` leaves `get()` at 0 and the next `set(2.6)` still rounds to the nearest step, giving 2.5. Finally, a copy made right after `reset()` rounds its first value to the nearest step as well.

@@ -2,8 +2,10 @@
  * Quantizes doubles onto a grid of resolution steps. An instance remembers its last input and
  * output so that set can apply hysteresis: a value near the midpoint between two steps stays on
  * the step already shown instead of flipping back and forth. setResolution and setHysteresis
- * re-run set on the last input, so the output reflects a new parameter at once. The static fix
- * needs no instance and truncates toward zero without hysteresis.
+ * re-run set on the last input, so the output reflects a new parameter at once. reset forgets
+ * the last input and output, so that the next value lands on its nearest step without hysteresis
+ * and later values are held from there. The static fix needs no instance and truncates toward
+ * zero without hysteresis.
  */
 using System.Linq;
 
@@ -21,9 +23,15 @@
 
         /// <summary>
         /// Kept so that a parameter change can recompute the output. It is 0 until the first set
-        /// call, except in the copy constructor.
+        /// call, except in the copy constructor, and again after reset.
         /// </summary>
         private double lastInput;
+
+        /// <summary>
+        /// True once lastOutput stands for a step that set has shown. The value constructors treat
+        /// the initial 0 as shown; reset clears it so that the next set rounds to the nearest step.
+        /// </summary>
+        private bool hasHistory;
 
         public cFixedNumber(cFixedNumber fixedNumber)
         {
@@ -31,6 +39,7 @@
             lastOutput = fixedNumber.lastOutput;
             hysteresis = fixedNumber.hysteresis;
             lastInput = fixedNumber.lastInput;
+            hasHistory = fixedNumber.hasHistory;
         }
 
         public cFixedNumber()
@@ -39,6 +48,7 @@
             resolution = 0.001;
             lastOutput = 0.0;
             hysteresis = 0.25;
+            hasHistory = true;
         }
 
         public cFixedNumber(double resolution, float hysteresis)
@@ -47,6 +57,7 @@
             // The float argument is widened to double.
             this.hysteresis = hysteresis;
             this.lastOutput = 0.0;
+            this.hasHistory = true;
         }
 
         public cFixedNumber(double resolution)
@@ -54,15 +65,20 @@
             this.resolution = resolution;
             this.lastOutput = 0.0;
             this.hysteresis = 0.25;
+            this.hasHistory = true;
         }
 
         public void setResolution(double value)
         {
             // After the change, set(lastInput) recomputes the output. Its direction test still
             // compares against the old lastOutput, so the new result depends on which step was
-            // showing before.
+            // showing before. After reset there is nothing to recompute, so only the resolution
+            // changes and the next set still rounds to the nearest step.
             resolution = value;
-            set(lastInput);
+            if (hasHistory)
+            {
+                set(lastInput);
+            }
         }
 
         public void setHysteresis(double value)
@@ -72,14 +88,19 @@
             if (value >= 0.0 && value < 0.5)
             {
                 hysteresis = value;
-                set(lastInput);
+                if (hasHistory)
+                {
+                    set(lastInput);
+                }
             }
         }
 
         /// <summary>
         /// Rounds away from zero with a biased offset: moving away from the last output adds 0.5 -
         /// h, otherwise 0.5 + h. With resolution 1 and h 0.25, from 0 an input of 2.8 gives 3, and
-        /// then falling to 2.3 still gives 3 because 2.3 + 0.75 truncates to 3.
+        /// then falling to 2.3 still gives 3 because 2.3 + 0.75 truncates to 3. After reset there
+        /// is no last output to hold, so the first call rounds to the nearest step, halves away
+        /// from zero, and hysteresis applies from the following call on.
         /// </summary>
         public double set(double value)
         {
@@ -87,7 +108,20 @@
 
             lastInput = value;
 
-            if (value < 0.0)
+            if (!hasHistory)
+            {
+                // Plain rounding: with resolution 1, 2.6 gives 3 and -2.6 gives -3, where a fresh
+                // instance moving away from 0 would give 2 and -2.
+                if (value < 0.0)
+                {
+                    intValue = unchecked((long)(value / resolution - 0.5));
+                }
+                else
+                {
+                    intValue = unchecked((long)(value / resolution + 0.5));
+                }
+            }
+            else if (value < 0.0)
             {
                 if (value < lastOutput)
                 {
@@ -120,12 +154,34 @@
             // The output is always an integer count of steps times resolution, so it carries
             // binary rounding, for example 3 * 0.1 is 0.30000000000000004.
             lastOutput = resolution * intValue;
+            hasHistory = true;
             return get();
         }
 
         public double get()
         {
             return lastOutput;
+        }
+
+        /// <summary>
+        /// Forgets the last input and output, so the next set rounds to the nearest step without
+        /// hysteresis. get returns 0 until then. Resolution and hysteresis stay as they are.
+        /// </summary>
+        public void reset()
+        {
+            lastInput = 0.0;
+            lastOutput = 0.0;
+            hasHistory = false;
+        }
+
+        /// <summary>
+        /// Forgets the history and shows value on its nearest step; later set calls apply
+        /// hysteresis from there. With resolution 1, reset(2.6) gives 3. Returns the new output.
+        /// </summary>
+        public double reset(double value)
+        {
+            reset();
+            return set(value);
         }
 
         public static double fix(double value, double resolution)
